Once a voice scene has started there is no proper way to cut it short. The player has to sit through every remaining offset and the whole last clip. If the screen just stops the routine, the finish callback never runs, the voice keeps talking and the picture stays on whatever was up at that moment.

We want whoever starts a scene to be able to skip the rest of that one run. The scene should settle on its closing picture, fall silent and report that it finished, exactly once. Existing callers must behave as before.

Play is a coroutine that can only run at the pace of its data. For each command it sits in a loop that yields until Time.time reaches start + cmd.time, and after the timeline it sits in a second loop that yields for as long as audioSource.isPlaying is true. The first loop looks at nothing the caller can influence and the second only at the caller's AudioSource, so unless that source is stopped during the closing wait, a scene takes as long as its offsets and its last clip dictate.

The only lever a caller has today to break off the wait for an offset is to stop the coroutine from outside. The tutorial runner keeps the handle of the routine it starts, so that lever is at least within reach there. But stopping a Unity coroutine simply abandons it at its last yield. The line that invokes call is never reached, nothing stops the AudioSource, and the graphics that were still to come are never handed to drawTexture. Each screen that wants a skip button would have to repair those three things itself, and it would need to know the timeline to do it. Play already holds all of that, so the skip belongs here.

The first design question is where the request lives. A flag on dmVoiceScriptData with a Skip method would be the shortest version, but the script object is data, and the same instance can probably be played more than once or by two screens in turn. A flag on it would need resetting at the start of each run. A run that resets it could wipe a request meant for another, and a request made when nothing is playing would have no clear meaning. I prefer a small object owned by the caller and handed to Play, so that a request belongs to exactly one run. I call it PlayControl.

The request is sticky: once Skip is called, skipRequested stays true. That makes it safe to call at any moment, including twice, and Play never has to acknowledge it. The price is that a control reused for a second scene would skip that one immediately. I state in the summary that each run wants a new one, since a silent reset inside Play would lose a request made just before the run begins.

The parameter goes at the end of the signature with a default of null. Callers today pass anything from two arguments up to all five, by position, and every one of those calls still binds the same way. With a null control IsSkipRequested is always false, so the wait condition reduces to the present time comparison, the branch after it is never taken, and the closing loop depends on audioSource.isPlaying alone.

Next is what a skip shows. Ending on whatever graphic is up would leave the screen in a state the scene's author never intended as final. Running all remaining commands in one go would hand every leftover texture to the callback in a single frame, only for the last to survive, and would start clips just to kill them. So I look backwards from the end of the timeline to the command being waited for, and draw the first graphic found. If none of the remaining commands has one, nothing is drawn and the current picture is already the closing one.

Take a timeline with graphic A and a voice at 0, graphic B at 2, and graphic C with a voice at 5, where the last clip runs 4 seconds. Say the player wants out 1 second in. Under the present lines the routine is waiting for offset 2, goes on to B and C, and invokes call at roughly 9 seconds. Under the new lines the wait for B ends on the next frame, C is drawn, B is passed over, the voice that is still talking is stopped, and call runs at about 1 second.

Now take the same scene with the request at 6 seconds, when all three commands have run and C's clip is sounding. Today the closing loop holds on until about 9. With the new condition it leaves on the next frame, the clip is stopped, and call runs at about 6. The for loop is already over by then, so C is not drawn a second time. Both paths meet at the same stop and the same single invocation of call, which is how finishing stays a one-time event.

Loading deserves a decision of its own. If the bundles are absent, Play yields on Load before the clock starts, and a request can arrive in that time. I let loading complete. The closing graphic has to come from a bundle anyway, and breaking out halfway would also mean taking care of LoadingParts separately. Once loading is done, the first pass through the timeline sees the request and goes straight to the last graphic without starting any clip. The delay is worth a sentence in the comment so nobody expects an instant exit there.

On a skip I stop the AudioSource whenever it is playing, without checking whether this run started the clip. The closing loop already treats anything sounding on that source as a reason to wait, so the file regards it as the scene's voice channel. If an earlier voice is still on the source when a scene is skipped before its first clip, it is silenced too, which I think is what silence after a skip should mean. Two existing comments need attention: the one saying call waits for the last clip, which is no longer the whole truth, and the summary, which should describe the new argument.

A test should pin down the two cases above, plus a request during loading, a request before Play starts, and a skip with no graphic left, where drawTexture must not be called again. In each of them call must run once and the source must be quiet when it does. A run with no control should still honour every offset and wait for its last clip. Finally, two runs with separate controls should show that skipping one leaves the other on schedule.

@@ -4,6 +4,8 @@
  * its graphic and voice names into bundle resources when parsed, and Load fetches them one after
  * another. Play loads first if any bundle is absent, then walks the timeline against a clock
  * started after loading, hands textures to a callback and plays clips on a given AudioSource.
+ * A PlayControl given to Play lets the caller skip the rest of that run, which then ends on the
+ * last graphic of the timeline.
  * CachePath gives the file each script is stored under, which dmVoiceScriptDataSet writes and
  * reads.
  */
@@ -157,6 +159,30 @@
     public delegate void OnFinish(dmVoiceScriptData voicescript);
 
     /// <summary>
+    /// Lets the caller of Play cut that run short. It is kept apart from the script because one
+    /// script may be played several times. A request is never cleared, so each run needs a new
+    /// PlayControl.
+    /// </summary>
+    public class PlayControl
+    {
+        private bool skipRequested_ = false;
+
+        public PlayControl()
+        {
+        }
+
+        public bool skipRequested { get { return skipRequested_; } }
+
+        /// <summary>
+        /// May be called at any time, also before Play starts; calling it again changes nothing.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested_ = true;
+        }
+    }
+
+    /// <summary>
     /// LoadingParts is shown only for the duration of loading.
     /// </summary>
     public IEnumerator Load(GameObject LoadingParts = null)
@@ -175,8 +201,11 @@
     /// Each command waits until start + time, so offsets are absolute from the start, not gaps
     /// between commands; a command whose time is already past runs in the same frame. A negative
     /// volume means the dmVoice volume is used.
-    /// </summary>
-    public IEnumerator Play(DrawTexture drawTexture, AudioSource audioSource, GameObject LoadingParts = null, OnFinish call = null, float volume = -1.0f)
+    /// When control asks for a skip, the remaining commands are dropped, the last graphic among
+    /// them is drawn, the voice is stopped and call runs as usual. A skip asked for during loading
+    /// takes effect once loading is done, since the last graphic needs its bundle.
+    /// </summary>
+    public IEnumerator Play(DrawTexture drawTexture, AudioSource audioSource, GameObject LoadingParts = null, OnFinish call = null, float volume = -1.0f, PlayControl control = null)
     {
         if (!isLoaded) yield return Load(LoadingParts);
 
@@ -185,7 +214,14 @@
         for(int i=0;i<timeline.Count;++i)
         {
             var cmd = timeline[i];
-            while (Time.time < start + cmd.time) yield return null;
+            while (Time.time < start + cmd.time && !IsSkipRequested(control)) yield return null;
+
+            if (IsSkipRequested(control))
+            {
+                // This command has not run yet, so its graphic counts as remaining too.
+                DrawLastGraphic(drawTexture, i);
+                break;
+            }
 
             if (cmd.graphic != null)
             {
@@ -202,11 +238,13 @@
             }
         }
         
-        // call runs only after the last clip has finished.
-        while(audioSource.isPlaying)
+        // call runs only after the last clip has finished or a skip has stopped it.
+        while(audioSource.isPlaying && !IsSkipRequested(control))
         {
             yield return null;
         }
+
+        if (IsSkipRequested(control) && audioSource.isPlaying) audioSource.Stop();
 
         if(call != null) call(this);
 
@@ -239,6 +277,29 @@
     
     #endregion
 
+    /// <summary>
+    /// A run without a control can never be skipped.
+    /// </summary>
+    private static bool IsSkipRequested(PlayControl control)
+    {
+        return control != null && control.skipRequested;
+    }
+
+    /// <summary>
+    /// Draws only the last graphic among the commands from index on, as any before it would be
+    /// replaced at once. With no graphic left, the one on display stays.
+    /// </summary>
+    private void DrawLastGraphic(DrawTexture drawTexture, int index)
+    {
+        for(int i=timeline.Count-1;i>=index;--i)
+        {
+            if (timeline[i].graphic == null) continue;
+
+            drawTexture(timeline[i].texture);
+            return;
+        }
+    }
+
     private bool IsLoaded()
     {
         foreach (var cmd in timeline)
